Player health only ever goes down. Once the player takes damage, the loss is carried for the rest of the session. It carries across every later mission, and there is no way for a pickup or any other script to heal the player. The health bar is also only drawn after the first hit. Health should come back slowly after the player has avoided damage for a while, and there should be an optional refill when a mission starts. Other scripts need a public way to heal, and a dead player must never come back. The delay, the rate and the refill should be tunable in the inspector.

Today the only thing that touches `playerHealth` after setup is `ReducePlayerHealth`. It subtracts the damage and writes `playerHealth / startHealth` into the health bar image. Then, when health reaches zero and `deadOnce` is still set, it runs the death sequence. `startHealth` is captured once in `Start`, after `SetHealthValue` has applied the upgrade level. Nothing ever adds health back. A player who reaches a mission start point at 20 of 100 begins the mission with 20, and there is no hook a health pickup could call.

There is a second, smaller gap in the same area. The bar's `fillAmount` is written only inside `ReducePlayerHealth`, so until the first hit the bar shows whatever the image was authored with. Any new way of changing health also has to move the bar. So the bar update should live in one place and be called from `Start`, from the damage path and from every heal path.

The feature has three parts that share one rule. Health regenerates after a quiet period, it can be refilled when a mission starts, and other scripts can heal through a public method. In every case health may only rise while the player is alive and no end screen has been shown, and it never rises past `startHealth`. I put that rule in one small check that looks at `gameOver`, `deadOnce` and `callOnce`. `ReducePlayerHealth` clears `deadOnce` and sets `gameOver` at death, and `GameOver` clears `callOnce` once the win or lose UI is shown. So a dead player stays dead even if a pickup trigger fires during the three second `LoseDelay`. After the result screen the bar stays frozen.

I route every heal through one public method, `RestorePlayerHealth(float amount)`. It ignores non-positive amounts and anything that fails the recovery check. It clamps the result with `Mathf.Min` to `startHealth`, then updates the bar. Pickups call it directly. The per-frame regeneration calls it with `regenPerSecond * Time.deltaTime`. A `RefillPlayerHealth` wrapper passes `startHealth - playerHealth`, so a refill on a full player is a zero amount and does nothing. One alternative is to let regeneration write `playerHealth` itself. That would copy the clamp and the bar update and risk one path forgetting the dead check, so I keep a single path.

Regeneration needs to know when the last hit landed. I record `Time.time` in `ReducePlayerHealth` right after the subtraction, and I seed it in `Start`. A new `Update` calls `RegenerateHealth`. That method works out whether regeneration should run now: the feature is enabled, recovery is allowed, health is below `startHealth`, and at least `regenDelay` seconds have passed since the last damage. If so, it heals by the scaled amount. The same flag drives an optional `healthRegenIndicator` object, which is null-checked because existing scene setups do not assign it. I only call `SetActive` when the state actually changes.

I use scaled time on purpose. `ActiveMissionDailog` drops `Time.timeScale` to 0.01 while the mission popup is open. Scaled `Time.time` and `Time.deltaTime` slow down with it, so the player does not quietly heal to full while reading a mission description. Unscaled time would turn the popup into a free heal station. When `StartMission` or `DeActiveMissionDailog` sets the scale back to 1, regeneration resumes at its normal rate.

Here is a worked case. The scene sets `playerHealth` to 50, and suppose no `healthLevel` is stored, so `SetHealthValue` leaves it at 50 and `startHealth` is 50. A hit of 20 leaves 30 and a fill of 0.6. Under the present lines it stays at 30 and 0.6 for the rest of the session. With the defaults of a 5 second delay and 4 per second, nothing happens for 5 seconds. Then health climbs back to 50 over the next 5 seconds and stops there, with the fill back at 1. Another hit during that climb resets the clock, so the player must break contact for the full delay again.

The mission refill goes into `StartMission` right after the timer object is enabled. It runs before the objective is activated and the player is moved to the spawn point. It is guarded by `refillHealthOnMissionStart`, which defaults to true, so a designer who wants damage to carry over can switch it off. For the same 30 of 50 player, starting a mission gives 50 and a full bar, where today it gives 30.

The death flow does not change. `ReducePlayerHealth` still subtracts without clamping, still checks `playerHealth <= 0 && deadOnce`, and still runs the same disable calls, animator trigger, blast and `LoseDelay` invoke. A call of `ReducePlayerHealth(1000)` after a mission start on a 50 health player leaves -950 and the lose sequence, as before. A later `RestorePlayerHealth(10)` then does nothing, because `deadOnce` is false. That case is worth pinning down in a test.

The bar helper keeps the original expression exactly, `playerHealthSlider.GetComponent<Image> ().fillAmount = playerHealth / startHealth`. I do not add a zero guard there, because that would quietly change what happens when the inspector value is zero and no level is stored, which is not what this task is about. In `Start`, the helper runs after `startHealth` is captured, so the first fill is exactly 1. The bar object is already required for the damage path, and the scene wiring assigns it, so calling it from `Start` adds no new requirement.

There is one ordering edge. `startHealth` is zero until `Start` runs, so a heal before `Start` would clamp health to zero. In practice callers reach this class through `instance`, which is only assigned in `Start`, so a heal that early probably cannot happen. `Update` never runs before `Start`, so regeneration is safe too.

The win path needs a moment's thought. After the last objective child dies, `checkAfterWait` stops the timer and invokes `WinDelay` three seconds later. During those seconds `callOnce` is still true, so regeneration may keep topping the player up. That is harmless. Once `GameOver` has run, the check blocks all further recovery.

For tests, I would pin the following. A heal never exceeds the starting value. A heal of zero or less changes nothing. A dead player cannot be healed. `StartMission` refills when the flag is on and leaves health alone when it is off. Regeneration does nothing before `regenDelay` has passed since the last `ReducePlayerHealth`, then raises health at the set rate until the cap. The bar fill should match `playerHealth / startHealth` after each of these.

Finally, I adjust two comments that would otherwise undersell the change. The class summary names health recovery alongside health. The comment on `startHealth` in `Start` notes that it now also caps recovery, and its existing ratio example stays accurate.

@@ -6,7 +6,7 @@
 using GameAnalyticsSDK;
 
 /// <summary>
-/// Scene controller: player health, mission popup and start, win and lose flow; reached through the
+/// Scene controller: player health and its recovery, mission popup and start, win and lose flow; reached through the
 /// static instance.
 /// </summary>
 public class GameManager : MonoBehaviour {
@@ -35,11 +35,24 @@
 	public GameObject[] disableShoot;
 	public Transform[] spawnPoints;
 
+	[Header("Health Recovery")]
+	//Regenerate health after a while without damage
+	public bool regenerateHealth = true;
+	//Seconds without damage before regeneration begins
+	public float regenDelay = 5f;
+	//Health given back per second while regenerating
+	public float regenPerSecond = 4f;
+	//Refill health to starting value when a mission starts
+	public bool refillHealthOnMissionStart = true;
+	//Optional object shown while health is regenerating
+	public GameObject healthRegenIndicator;
+
 	private bool deadOnce=true;
 	private bool callOnce = true;
 	private Timer TimerRef;
 	private UIManager1 UIRef;
 	private float startHealth;
+	private float lastDamageTime;
 
 	void Start () {
 
@@ -52,8 +65,17 @@
 		UIRef = GetComponent<UIManager1> ();
 
 		SetHealthValue ();
-		// Starting health is kept for the health bar ratio, e.g. 40 of 85 fills 0.47.
+		// Starting health is kept for the health bar ratio, e.g. 40 of 85 fills 0.47, and caps any recovery.
 		startHealth = playerHealth;
+		lastDamageTime = Time.time;
+		UpdateHealthBar ();
+
+		if (healthRegenIndicator != null)
+			healthRegenIndicator.SetActive (false);
+	}
+
+	void Update () {
+		RegenerateHealth ();
 	}
 
 	//Set player health based on health level
@@ -83,7 +105,8 @@
 	public void ReducePlayerHealth(float damage)
 	{
 		playerHealth -= damage;
-		playerHealthSlider.GetComponent<Image> ().fillAmount = playerHealth / startHealth;
+		lastDamageTime = Time.time;
+		UpdateHealthBar ();
 	
 		// deadOnce makes the death sequence run a single time even as damage keeps arriving.
 		if (playerHealth <= 0 && deadOnce) {
@@ -109,6 +132,49 @@
 		}
 	}
 
+	//Restore player health, called from regeneration, mission start or pickups; never above starting health
+	public void RestorePlayerHealth(float amount)
+	{
+		if (amount <= 0 || !CanRecover ())
+			return;
+
+		playerHealth = Mathf.Min (playerHealth + amount, startHealth);
+		UpdateHealthBar ();
+	}
+
+	//Refill player health to its starting value
+	public void RefillPlayerHealth()
+	{
+		RestorePlayerHealth (startHealth - playerHealth);
+	}
+
+	//Health may only come back while the player is alive and no win or lose screen has been shown
+	bool CanRecover()
+	{
+		return !gameOver && deadOnce && callOnce;
+	}
+
+	//Slowly give back health once the player has avoided damage for regenDelay seconds
+	void RegenerateHealth()
+	{
+		// Scaled time, so the near-paused mission popup does not heal the player.
+		bool regenerating = regenerateHealth && CanRecover ()
+			&& playerHealth < startHealth
+			&& Time.time - lastDamageTime >= regenDelay;
+
+		if (healthRegenIndicator != null && healthRegenIndicator.activeSelf != regenerating)
+			healthRegenIndicator.SetActive (regenerating);
+
+		if (regenerating)
+			RestorePlayerHealth (regenPerSecond * Time.deltaTime);
+	}
+
+	//Keep the health bar in step with current health
+	void UpdateHealthBar()
+	{
+		playerHealthSlider.GetComponent<Image> ().fillAmount = playerHealth / startHealth;
+	}
+
 	//Disable shoots controlles
 	void DisableShoots()
 	{
@@ -159,6 +225,8 @@
 		missionDailog.SetActive (false);
 		Time.timeScale = 1;
 		timerObj.SetActive (true);
+		if (refillHealthOnMissionStart)
+			RefillPlayerHealth ();
 		TimerRef.StartTimer (300);
 		// currentMissionNumb indexes objectives and must be in range.
 		objectives [currentMissionNumb].SetActive (true);
